The v2 firmware file-name pattern matches case-insensitively, but the code that reads the matched parts compares the markers case-sensitively. Names such as "smartPLC_V2_240315.bin" or "smartPLC_mb_v2-03-2024-03-15.bin" are recognised as version 2 but lose their id, date or MB flag. Letter case in v2 names should not change the parsed result.

The constructor runs RegexVersion2_ with RegexOptions.IgnoreCase, so any casing of the "v2_", "v2b", "v2" and "MB_v2" markers gets through the match. Then it decides which alternative matched by comparing the captured text with exact strings: `m.Groups[1].Value == "v2_"`, `m.Groups[3].Value == "v2b"`, `EndsWith("v2")` and `StartsWith("MB")`. All four are case-sensitive. A name with different casing takes none of the branches, or only part of one, and still gets a FirmwareVersion with version 2. The comment above the MB check even notes the mismatch with the regex for "MB". I think that is a bug and not a feature worth keeping. A renamed or hand-copied file should not turn into a version with no date.

Take "smartPLC_V2_240315.bin". Today group 1 holds "V2_" and fails the equality check. Group 3 and group 7 did not participate, so the result is FirmwareVersion(2, -1, -1, false, false). With case-insensitive checks it becomes id 0 and date 20240315. For "smartPLC_MB_V2-03-2024-03-15.bin", `EndsWith("v2")` fails today, so id and date stay -1. For "smartPLC_mb_v2-03-2024-03-15.bin", the v2 suffix passes but `StartsWith("MB")` does not, so isMB is false while id 3 and date 20240315 are probably read. After the fix both names give isMB true, id 3 and date 20240315.

I could drop the string checks and rely only on `Success`, because the regex alternatives already say which branch matched. But the checks also guard the group layout that the comment about the group count warns about. So I keep them and compare with `StringComparison.OrdinalIgnoreCase` through `string.Equals`, `EndsWith` and `StartsWith`. That fits the regex's `CultureInvariant` option and stays clear of culture-specific casing. `System` is already imported.

The comment about case-sensitive EndsWith/StartsWith becomes false and must be rewritten. Names in the canonical casing keep exactly the result they get today. Only names with other casing change. Tests should cover upper-case "V2_" and "V2B" names, an all-lower-case "mb_v2" name that sets isMB, and a mixed-case "Mb_V2" name. They should also check that the canonical lower-case names parse unchanged.

@@ -58,7 +58,7 @@
                 int date = -1;
                 bool isMB = false;
                 bool isMisbuilt = false;
-                if (m.Groups[1].Success && m.Groups[1].Value == "v2_")
+                if (m.Groups[1].Success && string.Equals(m.Groups[1].Value, "v2_", StringComparison.OrdinalIgnoreCase))
                 {
                     id = 0;
                     date = m.Groups[2].Value.ToIntOrMinusOne();
@@ -67,7 +67,7 @@
                     if (date > 10000)
                         date += 20000000;
                 }
-                else if (m.Groups[3].Success && m.Groups[3].Value == "v2b")
+                else if (m.Groups[3].Success && string.Equals(m.Groups[3].Value, "v2b", StringComparison.OrdinalIgnoreCase))
                 {
                     isMisbuilt = true;
                     id = 0;
@@ -80,11 +80,11 @@
                 }
                 else if (m.Groups[7].Success)
                 {
-                    // EndsWith and StartsWith here compare case-sensitively, unlike the regex, so
-                    // only an upper-case "MB" prefix sets isMB.
-                    if (m.Groups[7].Value?.EndsWith("v2")==true)
+                    // EndsWith and StartsWith here ignore case, like the regex, so "mb_v2" sets
+                    // isMB just as "MB_v2" does.
+                    if (m.Groups[7].Value?.EndsWith("v2", StringComparison.OrdinalIgnoreCase)==true)
                     {
-                        if (m.Groups[7].Value.StartsWith("MB"))
+                        if (m.Groups[7].Value.StartsWith("MB", StringComparison.OrdinalIgnoreCase))
                         {
                             isMB = true;
                         }
